The complete-all action on the acknowledgment view is offered whenever the latest performance month is unlocked, even if the user has no performances in it or has already verified all of them. Pressing it then does nothing, and the enabled button wrongly suggests that work is outstanding. It should be available only while the month is editable and at least one performance is still unverified.

The enabled check for the complete-all command is just CanEdit, and by the header comment that depends on the month and its lock state. It says whether verifying is allowed, not whether anything is left to verify. Completing all marks every loaded performance as verified, so with an empty list, or one where each item is already verified, the command is enabled and changes nothing. The cause is that CompleteAllCommandCanExecute never looks at the performances.

I want the check to keep CanEdit as a precondition and then look for one performance that is not yet verified. Tightening CanEdit itself would be the wrong place: it is public and answers a different question, whether the month accepts changes, and the view probably relies on it for more than this button. A user who has verified everything in an open month should still be able to edit. The extra condition therefore belongs only in the private check behind the command.

Take an unlocked month with two performances, both verified. Today the check returns CanEdit, which is true, so the button is live. With the new check CanEdit passes, the loop finds nothing unverified and the result is false. If one of the two is unverified, both versions give true, and the new one stops at the first outstanding item. With an unlocked month and no performances, the answer changes from true to false. A locked month gives false either way.

The order of the tests matters. Without a current month the list is null, so CanEdit has to be consulted before the loop touches it; that also means a locked month does not trigger a load merely to disable a button. For an open month, the first enabled check may now be what loads the lazy list. Since the list is cached, later checks only walk items in memory, and the window most likely displays the same list anyway. I compare Verified with != true so that an unset value, should the property allow one, counts as outstanding. The header comment says the lock state alone decides whether the command is enabled, so it has to be brought in line, including the note about when loading happens.

One thing still has to be checked: how ActionCommand tells the view to ask again. If it follows the usual WPF requery, the button greys out after completing all or after the last item is ticked by hand; if not, the answer is right but may be shown late. Tests should pin down CanExecute for an unlocked month with no items, with all verified and with one unverified, for a locked month with unverified items, and for no month at all. A further case should run the command and then expect CanExecute to be false.

@@ -1,9 +1,9 @@
 /*
  * View model for reviewing the current user's performances in the latest performance month. The
- * constructor fetches that month once through the projects controller, and the month's lock state
- * decides through CanEdit whether the complete-all command is enabled. The performance list is
- * loaded lazily on first read and cached. Completing all marks every loaded performance as
- * verified in memory.
+ * constructor fetches that month once through the projects controller. The complete-all command is
+ * enabled while the month can be edited (CanEdit) and at least one performance is unverified. The
+ * performance list is loaded lazily on first read, which may be the command's enabled check, and
+ * cached. Completing all marks every loaded performance as verified in memory.
  */
 using CMS.Controllers;
 using CMS.Controllers.Projects;
@@ -115,6 +115,30 @@
             }
         }
 
-        private bool CompleteAllCommandCanExecute => CanEdit;
+        /// <summary>
+        /// True while the month can be edited and at least one performance is still unverified, so
+        /// the command is disabled when the list is empty or everything is already verified.
+        /// </summary>
+        private bool CompleteAllCommandCanExecute
+        {
+            get
+            {
+                // CanEdit comes first: without a current month the list is null, and for a locked
+                // month there is no need to load it.
+                if (!CanEdit)
+                {
+                    return false;
+                }
+
+                foreach (Performance performance in Performances)
+                {
+                    if (performance.Verified != true)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
